RouteCatalogue can only give the whole word list for a side pair, so any caller working under a tighter bend limit has to filter the list itself. Let callers ask for just the words within a bend limit, for plan-frame pairs and physical pairs alike, in the same order as the full list. A limit no word meets should give an empty list, and existing lookups must stay unchanged.

ForPlan takes a source and a target side and returns the table row for that pair, whole. The lookup for a physical pair has the same shape: a frame map and two places go in, and no limit can be passed. The class publishes MaxBends as 4, yet a caller working under a smaller number gets no help from it. The layout search already counts ForPlan's words with its own test of Bends against its option, and the word filter also takes a bend limit with MaxBends as its default. The rule for what fits a limit therefore sits with the callers, although the catalogue is what knows how its lists are arranged.

I want the limit to be an extra argument on the two existing lookups, so the names stay familiar and the current signatures keep their meaning. Giving the present methods an optional parameter would be shorter at the declaration, but it would change their compiled signatures and mix the raw table read with the restricted one. Separate overloads leave the existing bodies alone. The physical overload goes through the existing physical lookup, so a place that lookup refuses is refused in the same way, with no second copy of the mapping.

The documented order does most of the work. Words come shortest first, and a word has one bend fewer than its segments, so those within a limit always form a prefix of the list. One private helper can walk from the front, stop at the first word that is too long, and return that many. A Where over the whole list would give the same words, but it would ignore the order the catalogue promises. I compare Segments minus one with the limit rather than Segments with the limit plus one, because the latter would overflow if someone passed int.MaxValue to mean no limit.

Suppose a pair's list holds one word of 1 segment, two of 3 and eight of 5, as it does for opposite sides. Today ForPlan returns all eleven, and a caller allowing two bends must discard the last eight itself. With a limit of 2, the bend counts 0, 2, 2 and 4 make the walk stop at the fourth word, and the first three come back in order. With a limit of 0 only the single-segment word remains.

At the edges, a negative limit gives an empty list, because even a one-segment word has zero bends. I prefer that to an exception, since it matches what a plain comparison against the limit yields. A limit at or above the longest word's bends returns every word. Tests should compare the limited result with a filtered full list for every side pair and for limits from -1 to 5, checking order as well as content, and should include int.MaxValue. One physical pair should also be checked against its plan equivalent.

@@ -15,6 +15,21 @@
 
     /// <summary>The words for a plan-frame pair, shortest first, then in ordinal text order.</summary>
     public static ImmutableArray<RouteWord> ForPlan(Side source, Side target) => Table[(int)source * 4 + (int)target];
+
+    /// <summary>
+    /// The words for a plan-frame pair that take at most <paramref name="maxBends"/> bends, in the order of
+    /// the full list. The result is empty when no word is that short.
+    /// </summary>
+    public static ImmutableArray<RouteWord> ForPlan(Side source, Side target, int maxBends) =>
+        Within(ForPlan(source, target), maxBends);
+
+    /// <summary>
+    /// The words for a physical pair that take at most <paramref name="maxBends"/> bends, in the order of
+    /// the full list. The result is empty when no word is that short.
+    /// </summary>
+    public static ImmutableArray<RouteWord> For(
+        FrameMap map, PhysicalPlace source, PhysicalPlace target, int maxBends) =>
+        Within(For(map, source, target), maxBends);
 
     /// <summary>The words for a physical pair: map each place to its plan side, then read the table.</summary>
     public static ImmutableArray<RouteWord> For(FrameMap map, PhysicalPlace source, PhysicalPlace target)
@@ -103,6 +118,18 @@
         return ImmutableCollectionsMarshal.AsImmutableArray(words.ToArray());
     }
 
+    /// <summary>The leading words of a catalogue list that take at most the given number of bends.</summary>
+    private static ImmutableArray<RouteWord> Within(ImmutableArray<RouteWord> words, int maxBends)
+    {
+        // The lists run shortest first and a word takes one bend fewer than it has segments, so the
+        // words within the limit are always a prefix.
+        var count = 0;
+        while (count < words.Length && words[count].Segments - 1 <= maxBends)
+            count++;
+
+        return ImmutableArray.Create(words, 0, count);
+    }
+
     private static Axis Other(Axis axis) => axis == Axis.X ? Axis.Y : Axis.X;
 
     private static readonly ImmutableArray<ImmutableArray<RouteWord>> Table = Build();
